The code that decides when the marker image is stale is more roundabout than the decision itself. Setting the image stream and attaching to a render host both wrap a single flag update in branching, and the attach step also spells out its result twice. Simplify both so the rule is easy to read and check. Reload behaviour and the attach result must stay exactly as they are.

Two places mark the bitmap as stale, and both follow the same pattern: call something that answers true or false, then set bitmapChanged to true if the answer is true. The stream setter does this with the result of SetAffectsMeasure, and OnAttach does it with the result of base.OnAttach. In OnAttach the branch also returns the literal true inside and the literal false after it, which only restates what the base call has just said. A reader has to follow two exits to learn that the method passes the base result through unchanged.

The underlying rule is an accumulation: the bitmap is stale if it already was, or if this event makes it so. I want the code to say that directly. Each place keeps the answer in a named local and combines it into the flag with |=, and OnAttach then returns that same local. A plain assignment would be shorter still but wrong, because an event that changes nothing would erase a reload that is still waiting for Update. A shared helper that sets the flag would not help much either, since its body would be one assignment and both conditions would remain at the call sites.

I keep the local in the setter instead of putting the call on the right of |=. A compound assignment reads its left side first, so the flag would be read before SetAffectsMeasure runs. With the local, the call finishes before the flag is touched, which is the order the present code has. The ref argument to markerImageStream and the value passed are the same as before.

Take the setter with bitmapChanged at false. If SetAffectsMeasure returns true, the present branch sets the flag to true, and false |= true gives true as well. If it returns false, the present code skips the branch and the flag stays false, and false |= false also leaves false. The case that matters most is a flag already at true when the same stream is assigned again: the present code leaves it true, and true |= false is still true. For OnAttach, a base result of true gives a flag of true and a return of true both ways. A base result of false returns false and leaves the flag at whatever it held. The one mechanical difference is that the flag is now written back even when its value does not change, which has no effect as long as its setter only stores the value.

The comments need a small adjustment, because neither place has a branch to hang them on and the accumulation deserves a mention. A test should pin down the pending case: with a reload outstanding, assigning the same stream or failing to attach must not cancel it. It should also check that a successful attach marks the bitmap stale, and that OnAttach returns what the base returned in both outcomes. Nothing changes for callers, since no signature moves and no new member appears.

@@ -123,12 +123,11 @@
             }
             set
             {
-                // Only a different stream marks the bitmap for reload; decoding waits for Update,
-                // where a device context is available.
-                if (SetAffectsMeasure(ref markerImageStream, value))
-                {
-                    bitmapChanged = true;
-                }
+                // Only a different stream marks the bitmap for reload, and a reload that is already
+                // pending stays pending; decoding waits for Update, where a device context is
+                // available.
+                var streamChanged = SetAffectsMeasure(ref markerImageStream, value);
+                bitmapChanged |= streamChanged;
             }
         }
 
@@ -158,14 +157,12 @@
 
         protected override bool OnAttach(IRenderHost host)
         {
-            if (base.OnAttach(host))
-            {
-                // A fresh attach forces the image to be decoded again on the next Update against
-                // the host's device resources.
-                bitmapChanged = true;
-                return true;
-            }
-            return false;
+            var attached = base.OnAttach(host);
+
+            // A fresh attach forces the image to be decoded again on the next Update against
+            // the host's device resources; a failed one leaves a pending reload as it is.
+            bitmapChanged |= attached;
+            return attached;
         }
 
         protected virtual Bitmap OnLoadImage(RenderContext2D context, Stream stream)
